Starting a new round does not start from a clean slate. Each restart destroys every bird and builds ten new ones. The destroyed birds stay in the pool list as dead entries, so the list keeps growing for as long as the scene runs. The spawn timer and power-up timer carry over from the last round. A freeze taken while another is running is cut short when the first one ends. Each round should reuse the same birds, start its timers from zero, and give every freeze its full length. Replays and "save me" continues go through the same restart, so they matter here too.

PrePlay resets the round by looping over the main camera's children and calling Destroy on each one. It then resets nextTime to minSpawnTime and calls GenerateBird ten times. GenerateBird instantiates a fresh prefab, parents it to the camera, deactivates it and appends it to itemPool. Nothing ever takes entries out of itemPool. The field's own comment says so: entries are only ever added. The old comment in PrePlay relies on destroyed entries comparing equal to null, which makes GetbirdFromPool skip them.

That works, but every restart leaves the previous round's birds in the list as dead references. Suppose the pool grew to 12 birds in the first round. At the second PrePlay those 12 are destroyed and 10 new ones are added, giving 22 entries with 12 dead. At the third PrePlay there are 32 entries with 22 dead, and so on. GetbirdFromPool scans the list from the start on every spawn, so it walks past a growing pile of dead entries. Each round also instantiates ten objects that already existed and were usable.

Destroy is also deferred to the end of the frame. Between PrePlay and that point, the old birds are still non-null, and some of them are inactive. If SpawnBirds runs in the same frame, GetbirdFromPool can return one of them. That bird is then switched on and destroyed moments later. Whether this happens depends on the second problem: PrePlay never resets timer.

PrePlay sets nextTime to minSpawnTime but leaves timer at whatever the last round reached. SpawnBirds only resets timer after a spawn. Take a round that ended with timer at 0.9, with minSpawnTime at 0.5. In the next round, timer exceeds nextTime on the very first Playing frame, and a bird spawns immediately instead of after half a second. powerupTimer has the same problem: PrePlay draws a new powerupNextTimer but never zeroes the counter. The first power-up of a round can therefore arrive early, depending on how the last round ended.

The third problem is the freeze coroutine. It sets Freeze, waits two seconds in tap mode or four in bow mode, and then sets Playing if the state is still Freeze. Two freezes taken close together interfere. Suppose a tap-mode freeze is taken at 0 and another at 1.5. The first coroutine wakes at 2.0, sees Freeze and sets Playing. The second wakes at 3.5, sees Playing and does nothing. The second power-up is worth only half a second. A coroutine left over from a finished round can also wake during the next round and end a fresh freeze early. applyPowerUP also starts the coroutine in any state. In bow mode the power-up is probably applied from the arrow's collision, so a freeze hit after game over would switch the state to Freeze and later to Playing, which revives a round that has ended.

For the pool, I keep one set of birds for the whole scene instead of rebuilding it. PrePlay calls a new helper, ResetRoundObjects. It first drops entries that compare equal to null with RemoveAll, which uses Unity's overloaded equality through the lambda. It then walks the camera's children and destroys only those not in itemPool, which in practice means leftover power-ups. Next it switches every pooled bird off and tops the pool up to a constant InitialPoolSize of 10, the same number PrePlay used to create. After the first round the count stays wherever play has grown it. In the example above the pool holds 12 live birds in every later round instead of 22, 32 and so on.

I considered keeping the destroy-all approach and only pruning nulls. That would stop the list from growing, but it would still re-instantiate ten birds per restart and keep the same-frame hazard with pending Destroy calls. Reusing birds across rounds is no different from what GetbirdFromPool already does within a round: it hands out any bird that is inactive. So BirdFly probably already resets itself when re-enabled.

One case still has to be checked: a bird switched off in the middle of its flight or its death, rather than through its own path. Deactivation stops its coroutines, and a test should confirm that such a bird comes back as a normal flying bird in the next round. If BirdFly destroys itself instead of deactivating, the RemoveAll step and the existing null check in GetbirdFromPool both cope.

PrePlay now sets timer to 0 next to nextTime and sets powerupTimer to 0. With the 0.9 example, the first bird of the new round comes after minSpawnTime, not on the first frame. The first power-up waits the full drawn interval. I extend the comments on these fields so they say the counters restart with each round.

For freeze, I replace the coroutine with a countdown held in a float, freezeTimeLeft. StartFreeze picks 2 or 4 seconds by tapMode, exactly as before. It switches Playing to Freeze and sets the countdown to the larger of what is left and the full duration. A second freeze in the 0 and 1.5 example leaves 0.5 seconds, is raised to 2, and the freeze ends at 3.5 instead of 2.0. I chose the larger-of rule over adding the durations, so that chained freezes cannot pile up more frozen time than one full freeze from the latest hit. StartFreeze returns early unless the state is Playing or Freeze, which closes the revival after game over.

The countdown runs in Update through UpdateFreeze, called just before SpawnBirds. Update already returns early for every state other than Playing and Freeze. The countdown subtracts Time.deltaTime, scaled as WaitForSeconds was, and sets Playing when it reaches zero. On that same frame SpawnBirds resumes spawning, which matches the old hand-off.

To keep stale freeze time from surviving, the gamestate setter zeroes freezeTimeLeft whenever it is assigned anything other than Freeze. A bomb, a pause, game over or a new round therefore ends the freeze. That matches the old behaviour: after a pause the coroutine saw a state other than Freeze and left it alone. The setter is the one place every state change passes through, so PrePlay needs no separate reset for it. Its assignment of Playing already clears it.

Some things stay as they were. Bird positions are still set in SpawnBirds when a bird is taken from the pool. Power-ups are still destroyed at the start of a round. The other effects in applyPowerUP, the TimeTick coroutine and the stopping of it by name, and Score handling with ReplayBool are not touched. GetbirdFromPool's behaviour and its comment remain accurate. The comments that described only-growing entries and destroyed entries being skipped become false, so I rewrite both.

Tests should pin down several things. itemPool keeps the same count across several PrePlay calls when no extra birds were needed. No object from the previous round other than pooled birds survives PrePlay. The first spawn of a new round waits at least minSpawnTime even when the last round ended with timer close to nextTime. powerupTimer is 0 right after PrePlay. In tap mode, a second freeze at 1.5 seconds keeps the state at Freeze until 3.5 seconds. A freeze applied while the state is GameOver leaves it at GameOver. Pausing during a freeze leaves freezeTimeLeft at zero.

@@ -26,14 +26,25 @@
 	public float minSpawnTime, maxSpawnTime;
 	public float distFromCamera = 10;
 
+	/// <summary>
+	/// Seconds since the last bird spawn and the delay before the next one; PrePlay clears both so
+	/// a new round never inherits spawn progress from the previous one.
+	/// </summary>
 	private float timer, nextTime;
 
 	public GameObject prefab;
 
 	/// <summary>
-	/// Birds created so far, reused while inactive; entries are only ever added.
+	/// Birds owned by this manager, reused while inactive. The pool lives for the whole scene:
+	/// PrePlay switches every bird off and drops entries destroyed elsewhere instead of building a
+	/// new set, so the list never fills with dead references across rounds.
 	/// </summary>
 	List<GameObject> itemPool = new List<GameObject>();
+
+	/// <summary>
+	/// Birds the pool holds at the start of every round; more are created on demand.
+	/// </summary>
+	private const int InitialPoolSize = 10;
 
 	private Vector2 inputPos;
 
@@ -53,11 +64,17 @@
 
 	public int Score;
 	/// <summary>
-	/// Seconds since the last power-up; a new one spawns once this passes powerupNextTimer, an
-	/// integer from 2 to 9.
+	/// Seconds since the last power-up, or since the round began; a new one spawns once this
+	/// passes powerupNextTimer, an integer from 2 to 9.
 	/// </summary>
 	private int powerupTimer;
 	private int powerupNextTimer;
+
+	/// <summary>
+	/// Seconds of freeze still to run. Update counts it down while the state is Freeze and returns
+	/// to Playing when it runs out; the gamestate setter clears it on any other state.
+	/// </summary>
+	private float freezeTimeLeft;
 	public GameObject powerupObj;
 
 	/// <summary>
@@ -201,6 +218,11 @@
 		get { return gameStatus_; }
 		set {
 			gameStatus_ = value;
+			// Leaving Freeze for any reason ends the freeze, so a pause, game over or new round
+			// never carries leftover freeze time.
+			if (gameStatus_ != GameState.Freeze) {
+				freezeTimeLeft = 0;
+			}
 			if (gameStatus_ == GameState.map) {
 				enablemap ();
 			}
@@ -253,15 +275,15 @@
 
 	void PrePlay()
 	{
-		// Birds and power-ups hang under the main camera, so this clears the previous round; once
-		// destroyed, their itemPool entries compare equal to null and GetbirdFromPool skips them.
-		foreach (Transform child in Camera.main.transform) {
-			Destroy(child.gameObject);
-		}
-
+		// Birds and power-ups hang under the main camera; power-ups from the previous round are
+		// destroyed while the pooled birds are switched off and kept for this one.
+		ResetRoundObjects ();
+
+		// Spawn and power-up counters restart so the first bird and power-up of the round wait
+		// their full delay.
+		timer = 0;
 		nextTime = minSpawnTime;
-		for(int i=0; i<10; i++)
-		GenerateBird();
+		powerupTimer = 0;
 
 		// At 5000 or more the counter is hidden and misFire leaves bulletCount untouched.
 		bulletCount = PlayerPrefs.GetInt("Lives");
@@ -298,6 +320,7 @@
 		if (gamestate != GameState.Playing && gamestate != GameState.Freeze) {
 			return;
 		}
+		UpdateFreeze();
 		SpawnBirds();
 		if(Input.GetMouseButtonDown(0) && tapMode) {
 			inputPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -346,20 +369,34 @@
 		}
 
 		if (p.type == PowerupType.freeze) {
-			StartCoroutine (freeze());
-		}
-	}
-
-	IEnumerator freeze(){
-		// Freeze stops spawning and the clock while taps still work; Playing is restored only if
-		// nothing, such as a bomb or pause, changed the state meanwhile.
-		gamestate = GameState.Freeze;
-		if (tapMode) {
-			yield return new WaitForSeconds (2f);
-		} else {
-			yield return new WaitForSeconds (4f);
-		}
-		if (gamestate == GameState.Freeze) {
+			StartFreeze ();
+		}
+	}
+
+	/// <summary>
+	/// Freezes the round for 2 seconds in tap mode or 4 in bow mode. A freeze taken while one is
+	/// running restarts the full length when that is longer than what is left, instead of being
+	/// cut short when the first one ends. Only a running round can be frozen.
+	/// </summary>
+	private void StartFreeze () {
+		if (gamestate != GameState.Playing && gamestate != GameState.Freeze) {
+			return;
+		}
+		float duration = tapMode ? 2f : 4f;
+		if (gamestate == GameState.Playing) {
+			gamestate = GameState.Freeze;
+		}
+		freezeTimeLeft = Mathf.Max (freezeTimeLeft, duration);
+	}
+
+	private void UpdateFreeze () {
+		// Freeze stops spawning and the clock while taps still work; it counts down in scaled
+		// seconds, and any other state, such as a bomb or pause, ends it through the setter.
+		if (gamestate != GameState.Freeze) {
+			return;
+		}
+		freezeTimeLeft -= Time.deltaTime;
+		if (freezeTimeLeft <= 0) {
 			gamestate = GameState.Playing;
 		}
 	}
@@ -410,6 +447,26 @@
 			} else {
 				nextTime = Random.Range(minSpawnTime, maxSpawnTime);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Clears the main camera for a new round: every child that is not a pooled bird, such as a
+	/// leftover power-up, is destroyed; pooled birds are switched off; entries for birds destroyed
+	/// elsewhere are dropped; and the pool is topped up to InitialPoolSize.
+	/// </summary>
+	private void ResetRoundObjects () {
+		itemPool.RemoveAll (bird => bird == null);
+		foreach (Transform child in Camera.main.transform) {
+			if (!itemPool.Contains (child.gameObject)) {
+				Destroy (child.gameObject);
+			}
+		}
+		foreach (GameObject bird in itemPool) {
+			bird.SetActive (false);
+		}
+		while (itemPool.Count < InitialPoolSize) {
+			GenerateBird ();
 		}
 	}
 
